The send queue accepts input it cannot carry. Passing a null message to AddMsg crashes with a NullReferenceException instead of returning false. An empty array is queued as a zero-length message, but once loaded it can never be sent: GetPacket returns null for it at offset 0, so it would sit in the sending slot forever. The constructor also accepts a capacity of zero, which silently gives a queue that can never hold anything. A negative capacity fails with an unhelpful overflow error.

AddMsg should refuse null and empty messages by returning false, leaving the queue untouched. The constructor should reject any capacity below one with an ArgumentOutOfRangeException.

The queue keeps a fixed ring of CItem slots. AddMsg writes into the slot at the write index through CItem.SetData. LoadMsg moves the oldest slot's buffer into the in-flight fields m_abtMsgData and m_unMsgID, and GetPacket then slices that buffer into MSS-sized payloads behind a zeroed header. The session code relies on AddMsg returning false to detect a rejected message: it tests `if (!m_cSendMsg.AddMsg(ref abtData, unMsgID))`. So false is already the agreed way for this class to say no.

SetData's own doc comment states the two input rules as they stand today: abtData must not be null, and an empty array is accepted as a zero-length message. The first rule is not enforced. The method's first action is `new byte[abtData.Length]`, so a null reference throws NullReferenceException. That exception comes out of SetData, then out of the `&&` in AddMsg, and into the session, past the `if (!AddMsg...)` check that exists for exactly this kind of refusal. The dead `if (m_abtMsgData != null)` branch after `new` suggests the author wanted a failure path there, but `new` never yields null, so the only real failure is the crash.

The second rule is worse because nothing fails at first. Suppose a caller queues `new byte[0]` with ID 7. SetData copies zero bytes and returns true, AddMsg counts it, and LoadMsg moves it into m_abtMsgData. IsLoaded now reports true because the array is non-null. GetMsgSize reports 0. Then GetPacket(0, 512) evaluates `unOffset >= m_abtMsgData.Length` as `0 >= 0`, which is true, and returns null. No packet can ever be built for this message at any offset. The session keeps seeing a loaded message that produces no packets, so it probably stalls the whole queue behind it.

There are two ways to deal with the empty case. I could teach GetPacket to emit a header-only packet when the message is empty and the offset is 0. That invents a new shape of packet on the wire, and I do not know whether the peer accepts a zero-payload data packet or how the session's completion logic treats a size of 0. That is a protocol question, not an input check. The other way is to refuse empty data at the door, the same way a full queue is refused. AddMsg returns false, nothing is stored, and the session takes its existing rejection path. I take the second way. It keeps everything past AddMsg exactly as it is and only narrows what enters.

I put the check inside SetData rather than in AddMsg. SetData is the one place that touches the caller's array, and AddMsg already treats a false from SetData as "not stored". The guard goes first: `if (abtData == null || abtData.Length == 0) return false;`. Because it returns before any assignment, the slot keeps whatever it held. The slot at the write index is empty whenever the queue is not full, so in practice nothing changes there. The point is that a refused call leaves no trace. I leave the copy logic below the guard alone, since tidying the unreachable else branch is not part of this.

In AddMsg the condition stays `m_nCount < m_nMaxCount && SetData(...)`, so the full check still runs first and a full queue still never reaches SetData. On a refusal m_nCount and m_nWriteIndex are not touched, because they only move inside the `if`. The existing comment explains only the full-queue reason for returning false. I add a sentence saying that null and empty data are also refused and leave the queue unchanged, so the next reader does not assume false always means "full".

The constructor has the same kind of gap. With a negative nMaxCount, `new CItem[nMaxCount]` throws an OverflowException, which names neither the argument nor the problem. With zero, it builds an empty ring whose AddMsg always returns false, because `m_nCount < m_nMaxCount` is `0 < 0`. A session built that way would refuse every message with no hint why. The doc comment records both outcomes as facts. I turn both into one explicit failure: if nMaxCount is below 1, throw ArgumentOutOfRangeException with the parameter name and the value, before the array is allocated. `using System;` is already there, so no import is needed. The session builds the queue from CUIMTSession.MAX_SEND_QUEUE, which is probably a positive constant, so the real caller is unaffected. The doc comment is rewritten to state the new rule, since it would otherwise describe behaviour that no longer exists.

Here are example inputs with their values. Today, `AddMsg(ref null, 3)` on a fresh queue of three throws NullReferenceException. Afterwards it returns false, and m_nCount and m_nWriteIndex stay 0. Today, `AddMsg(ref new byte[0], 7)` returns true with m_nCount 1, and after LoadMsg a call to `GetPacket(0, 512)` returns null. Afterwards AddMsg returns false and m_nCount stays 0. LoadMsg then returns false because `m_nCount > 0` fails, so nothing empty is ever loaded. A one-byte message is unaffected: it is accepted, and GetPacket(0, 512) still returns a packet of header size plus 1.

This guarantee has consequences for two comments further down. Loaded data only ever comes from TakeData on a slot that SetData filled, and LoadMsg only reads a slot when m_nCount is positive. So after this change a loaded message always has at least one byte. In GetMsgSize the existing remark about throwing when nothing is loaded stays true, and I add that a loaded size is never 0. In GetPacket I add a note above the early return. Since empty messages cannot be loaded, offset 0 with a non-zero usMSS always yields a packet, and a null return now only means no message is loaded, the offset is at or past the end, or the MSS is zero. That condition itself does not change. The offset check is still needed for an offset at or beyond the end of a real message.

The new rules show up for callers in three ways. A null message now gets false instead of an exception. An empty message now gets false instead of true. A queue size of zero or less now gets ArgumentOutOfRangeException: zero used to be accepted, and a negative value used to give an OverflowException. Everything else is unchanged. LoadMsg, TakeMsg, Clear, IsLoaded and GetMsgID are untouched. Queue order, the wrap-around of both indices and GetPacket's slicing stay as they are.

I leave LoadMsg's habit of replacing an already loaded message alone. That is about the order in which the session calls it, not about the data it receives. Changing it could alter how the session's drain loop behaves, and I have not checked that loop closely enough to risk it.

A test should pin down several things. A null message returns false and leaves the count at zero. An empty message returns false, and a following LoadMsg returns false. A refused add between two good ones does not disturb the order: add A, try an empty message, add B, and the loads must yield A then B with their IDs. An add to a full queue still returns false without overwriting the oldest entry. Constructing with 0 and with -1 throws ArgumentOutOfRangeException with ParamName "nMaxCount". Constructing with 1 gives a queue that accepts exactly one message. A one-byte message still produces a packet at offset 0.

@@ -22,10 +22,15 @@
 
             /// <summary>
             /// Stores a copy, so later changes to the caller's array do not alter a queued message.
-            /// abtData must not be null, but an empty array is accepted as a zero-length message.
+            /// A null or empty abtData is refused: false is returned and the slot is left as it
+            /// was. An empty message has no bytes for GetPacket to hand out, so once loaded it
+            /// could never be sent.
             /// </summary>
             internal bool SetData(ref byte[] abtData, uint unMsgID)
             {
+                if (abtData == null || abtData.Length == 0) {
+                    return false;
+                }
                 m_abtMsgData = new byte[abtData.Length];
                 if (m_abtMsgData != null) {
                     abtData.CopyTo(m_abtMsgData, 0);
@@ -67,11 +72,14 @@
         private uint m_unMsgID;
 
         /// <summary>
-        /// A negative nMaxCount throws when the array is created, and zero gives a queue whose
-        /// AddMsg always fails.
+        /// nMaxCount must be at least 1. A zero or negative value throws
+        /// ArgumentOutOfRangeException, because a queue without slots could never accept a message.
         /// </summary>
         internal CUIMTSendMsg(int nMaxCount)
         {
+            if (nMaxCount < 1) {
+                throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The send queue needs at least one slot.");
+            }
             m_abtMsgList = new CItem[nMaxCount];
             for(int i = 0; i < nMaxCount; i++) {
                 m_abtMsgList[i] = new CItem();
@@ -90,6 +98,8 @@
             // The full check must run before SetData. When the queue is full the write index
             // equals the read index, so writing would overwrite the oldest unsent message. With
             // nMaxCount 3, after three adds the write index wraps back to 0.
+            // SetData also refuses null or empty abtData, so AddMsg returns false for it and the
+            // count and write index stay as they were, the same as when the queue is full.
             if (m_nCount < m_nMaxCount && m_abtMsgList[m_nWriteIndex].SetData(ref abtData, unMsgID)) {
                 m_nCount++;
                 m_nWriteIndex++;
@@ -160,6 +170,7 @@
         internal uint GetMsgSize()
         {
             // Requires a loaded message, otherwise m_abtMsgData is null and this throws.
+            // Empty messages are refused when queued, so a loaded message is never 0 bytes.
             return (uint)m_abtMsgData.Length;
         }
 
@@ -172,6 +183,9 @@
         //送信パケットを返却します。
         internal byte[] GetPacket(uint unOffset, ushort usMSS)
         {
+            // Empty messages are refused when queued, so a loaded message has at least one byte and
+            // offset 0 with a non-zero usMSS always yields a packet. Null here means nothing is
+            // loaded, the offset is at or past the end, or usMSS is zero.
             if (m_abtMsgData == null || unOffset >= m_abtMsgData.Length || usMSS == 0) {
                 return null;
             }
